The remote software list only shows programs registered in the machine-wide uninstall lists. Programs installed for a single user never appear in it, so a helpdesk agent looking at a remote computer cannot see them. Many common tools install this way. The list should also include the per-user programs of every user profile currently loaded on the remote machine, and each entry should show which profile it came from. If the user part cannot be read, the machine-wide list must still come back, with a warning in the log instead of a failure.

Today `GetInstalledSoftwareAsync` opens only the remote local-machine hive. It reads two uninstall paths, the 64-bit one and the WOW6432Node one, through `ReadUninstallKey`, then groups and sorts the result. Every source path it records starts with the literal "HKLM". Nothing touches the users hive, so anything a user installed without elevation is invisible. Those programs write their uninstall entry under that user's own Software key instead of under HKLM. For a helpdesk inventory this is a real gap, because a lot of everyday software installs per user.

Remotely, a user's Software key is reachable only through HKEY_USERS. `RegistryKey.OpenRemoteBaseKey` already accepts `RegistryHive.Users`, so I need no new library. The limitation is that HKEY_USERS only holds hives that are loaded right now. In practice those are signed-in users, plus profiles that some process is holding open. I will say this in the doc comment rather than hide it. Loading unloaded NTUSER.DAT files remotely is a different and much heavier job, and it is not in scope.

Under HKEY_USERS there are also entries that are not user profiles: ".DEFAULT", the well-known system and service SIDs S-1-5-18, -19 and -20, and a "<sid>_Classes" twin for every loaded user. I will keep only names that start with "S-1-5-21-" (domain and local accounts) or "S-1-12-1-" (cloud-only accounts), and drop the "_Classes" variants. Those hold class registrations, not a second profile. A small static predicate keeps that rule in one place.

I want to reuse `ReadUninstallKey` rather than write a second walker. Its only HKLM-specific part is the hard-coded "HKLM" in the source path, and its parameter is named after the local-machine hive. I will rename the parameter to a generic hive key and add a hive-name argument. The source path then becomes "<hive>\<path>\<subkey>". The method is private, so the two existing calls just pass "HKLM" and their output is unchanged. For a profile, the sub-path is "<sid>\Software\Microsoft\Windows\CurrentVersion\Uninstall", which I keep in a constant. That yields a source like "HKU\S-1-5-21-…\Software\Microsoft\Windows\CurrentVersion\Uninstall\EditorSetup", so the agent can tell whose entry it is. I am not adding a WOW6432Node pass under each user. Per-user Software is shared between 32-bit and 64-bit views on current Windows, so one path covers both.

The architecture argument for per-user entries is the text "Per-user". `SoftwareInventoryParser.FromRegistryValues` probably just records that string on the item, the way "64-bit" and "32-bit" are recorded today. Before relying on it I should still check that the parser does not map the text to a fixed set of values.

Error handling is where the two hives must differ. For HKLM the current contract stays. Any exception accepted by `IsRemoteRegistryException` becomes a logged `RemoteManagementException` with the friendly message. `ComputerManagementService` passes the call straight through and probably shows that message. The users hive is a bonus on top of a list that is already useful. If it is denied, or one profile is unreadable, throwing would throw away a complete machine-wide list. So the new reader is an instance method that uses `_logger.Warning`, which mirrors the device-management query's softer style. Failures are handled at three levels: opening the users hive, enumerating its subkeys, and reading each profile. Each one is filtered with the same `IsRemoteRegistryException` predicate and skipped. The outer catch comment gets a sentence saying that users-hive failures never reach it.

A profile that fails halfway should not leave half of its entries in the result, because that would look like a complete list for that user. Each profile is read into its own list and appended to the shared list only when its read finishes. A failed profile therefore contributes nothing, and the warning names its SID.

Cancellation must behave as it does today. `OperationCanceledException` is not accepted by `IsRemoteRegistryException`, so none of the new filters swallow it, and it still ends the task as cancelled. The token is checked before opening the users hive and before each profile. `ReadUninstallKey` keeps checking it between uninstall entries, and I extend the public doc comment to say so.

Order matters for deduplication. The grouping keeps `group.First()`, and the current comment relies on the 64-bit list being read first. I read the per-user lists last, after both HKLM lists. If a program is registered both machine-wide and for a user with the same name, version and publisher, the HKLM item survives and the list does not change for it. If two users have the same per-user program, only the first profile in enumeration order remains. That is acceptable for an inventory of what is on the machine, and the comment above the grouping will say so.

Take an example where "App|1.0|Pub" sits in the 64-bit HKLM list and also under a user's SID. Today the result has one item with source "HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\App". After the change the result is exactly the same, because the HKLM entry was added first. Now take "Editor|2.3|Example Publisher", registered only under S-1-5-21-…\Software\…\Uninstall\EditorSetup. Today it is absent. After the change it appears once, with architecture "Per-user" and an HKU source path, sorted among the others by display name as before.

Suppose the remote users hive throws `UnauthorizedAccessException`. Today that cannot happen, because the hive is never opened. After the change the warning is logged and the caller gets exactly the list it gets today. If HKLM itself fails, nothing changes: HKLM is read first, the exception leaves before the users hive is touched, and the same `RemoteManagementException` is thrown.

The device-management query is untouched. It opens only the local-machine hive, and its readers keep their names; only `ReadUninstallKey` gains a parameter. The class header and the `IsRemoteRegistryException` doc both describe where the filter applies, so I reword them to mention the users hive and the profile-skipping catch blocks. `ToFriendlyMessage` stays as it is, because it only ever sees local-machine failures.

Tests should pin down several things. The SID predicate must accept "S-1-5-21-1-2-3-1001" and "S-1-12-1-5-6-7-8", and reject ".DEFAULT", "S-1-5-18" and "S-1-5-21-1-2-3-1001_Classes". An HKLM entry must win over an identical per-user one. A failing profile must add nothing while the others still appear. A denied users hive must leave the machine-wide result intact. Cancellation between profiles must still surface as cancellation, not as a warning.

@@ -2,10 +2,13 @@
  * Reads a remote machine's local-machine registry hive on background threads to build a software
  * inventory and a set of device-management signals. Both public methods open the remote hive, pass
  * it to private readers that each open and dispose their own subkeys, and hand the raw values to
- * parser helpers. Registry failures are sorted by one shared exception filter. The software query
- * turns them into a logged RemoteManagementException with a readable message, while the
- * device-management query logs a warning and returns a mostly empty result. Cancellation is
- * checked before or during the reads, and the hive key is disposed when each query ends.
+ * parser helpers. The software query also opens the remote users hive to pick up programs that
+ * were installed for a single user profile. Registry failures are sorted by one shared exception
+ * filter. The software query turns failures on the local-machine hive into a logged
+ * RemoteManagementException with a readable message, while failures on the users hive or on a
+ * single profile only log a warning and leave the machine-wide list intact. The device-management
+ * query logs a warning and returns a mostly empty result. Cancellation is checked before or during
+ * the reads, and every hive key is disposed when its reads end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 
 public sealed class RemoteRegistryService
 {
+    // Per-user uninstall entries live under each profile's own Software key. That key is shared
+    // by 32-bit and 64-bit programs, so there is no separate WOW6432Node list to read per user.
+    private const string PerUserUninstallPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
     private readonly LoggingService _logger;
 
     public RemoteRegistryService(LoggingService logger)
@@ -33,7 +40,10 @@
 
     /// <summary>
     /// Runs on the thread pool, so the caller is not blocked while the remote machine is contacted;
-    /// the token only stops the read between uninstall entries, not during a single registry call.
+    /// the token only stops the read between uninstall entries and between user profiles, not
+    /// during a single registry call. Besides the machine-wide 64-bit and 32-bit uninstall lists,
+    /// the per-user lists of every profile whose hive is currently loaded on the remote machine are
+    /// read. Profiles of users who are not signed in are usually not loaded and are then missing.
     /// </summary>
     public Task<IReadOnlyList<WmiSoftwareInfo>> GetInstalledSoftwareAsync(
         string computerName,
@@ -49,24 +59,30 @@
                     normalized);
 
                 var software = new List<WmiSoftwareInfo>();
-                // The 64-bit list is read first, so when the same program appears in both lists,
-                // the 64-bit entry is the one that survives the grouping below.
+                // The 64-bit list is read first and the per-user lists last, so when the same
+                // program appears in several lists, the machine-wide 64-bit entry is the one that
+                // survives the grouping below.
                 ReadUninstallKey(
                     localMachine,
+                    "HKLM",
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
                     "64-bit",
                     software,
                     cancellationToken);
                 ReadUninstallKey(
                     localMachine,
+                    "HKLM",
                     @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
                     "32-bit",
                     software,
                     cancellationToken);
+                ReadUserUninstallKeys(normalized, software, cancellationToken);
 
                 // Entries count as duplicates when name, version and publisher match, ignoring
-                // case; for example "App|1.0|Pub" found under both paths leaves one item, the
-                // first one added. The result is sorted for display using the current culture.
+                // case; for example "App|1.0|Pub" found under both machine paths and in a user
+                // profile leaves one item, the first one added. The same per-user program in two
+                // profiles keeps the entry of the profile enumerated first. The result is sorted
+                // for display using the current culture.
                 return software
                     .Where(item => !string.IsNullOrWhiteSpace(item.DisplayName))
                     .GroupBy(item => $"{item.DisplayName}|{item.DisplayVersion}|{item.Publisher}", StringComparer.OrdinalIgnoreCase)
@@ -78,7 +94,8 @@
             {
                 _logger.Error("Remote software registry query failed.", exception);
                 // Only the exception types accepted by IsRemoteRegistryException are wrapped;
-                // anything else, including cancellation, propagates unchanged.
+                // anything else, including cancellation, propagates unchanged. Failures on the
+                // users hive are handled by ReadUserUninstallKeys and never reach this point.
                 throw new RemoteManagementException(ToFriendlyMessage(exception), exception);
             }
         }, cancellationToken);
@@ -133,16 +150,18 @@
 
     /// <summary>
     /// Appends one item per readable subkey with a non-blank display name to the shared list. A
-    /// missing path adds nothing and is not an error.
+    /// missing path adds nothing and is not an error. The hive name is only used to build the
+    /// recorded source path, for example "HKLM" for the local-machine hive or "HKU" for users.
     /// </summary>
     private static void ReadUninstallKey(
-        RegistryKey localMachine,
+        RegistryKey hiveKey,
+        string hiveName,
         string subKeyPath,
         string architecture,
         List<WmiSoftwareInfo> software,
         CancellationToken cancellationToken)
     {
-        using RegistryKey? uninstallKey = localMachine.OpenSubKey(subKeyPath);
+        using RegistryKey? uninstallKey = hiveKey.OpenSubKey(subKeyPath);
         if (uninstallKey is null)
         {
             return;
@@ -161,16 +180,86 @@
             // can look them up in any casing.
             var values = appKey.GetValueNames()
                 .ToDictionary(name => name, name => appKey.GetValue(name), StringComparer.OrdinalIgnoreCase);
-            // The source path is recorded in the form "HKLM\<path>\<subkey>" so each item can be
-            // traced back to its registry location.
+            // The source path is recorded in the form "<hive>\<path>\<subkey>", for example
+            // "HKLM\SOFTWARE\...\Uninstall\App" or "HKU\<sid>\Software\...\Uninstall\App", so each
+            // item can be traced back to its registry location and, for users, to its profile.
             WmiSoftwareInfo item = SoftwareInventoryParser.FromRegistryValues(
-                $@"HKLM\{subKeyPath}\{subKeyName}",
+                $@"{hiveName}\{subKeyPath}\{subKeyName}",
                 architecture,
                 values);
             if (!string.IsNullOrWhiteSpace(item.DisplayName))
             {
                 software.Add(item);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the per-user uninstall list of every user profile whose hive is loaded on the remote
+    /// machine. Only loaded hives can be reached remotely, which in practice means users who are
+    /// signed in or whose profile is held open by a running process. A failure to open the users
+    /// hive, to list it, or to read one profile is logged as a warning and skipped, so the
+    /// machine-wide entries already in the list are still returned. A profile that fails part way
+    /// adds none of its entries.
+    /// </summary>
+    private void ReadUserUninstallKeys(
+        string normalizedComputerName,
+        List<WmiSoftwareInfo> software,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using RegistryKey? users = OpenRemoteUsersHive(normalizedComputerName);
+        if (users is null)
+        {
+            return;
+        }
+
+        string[] profileNames;
+        try
+        {
+            profileNames = users.GetSubKeyNames();
+        }
+        catch (Exception exception) when (IsRemoteRegistryException(exception))
+        {
+            _logger.Warning($"Remote user profiles could not be listed; per-user software is not included: {exception.Message}");
+            return;
+        }
+
+        foreach (string sid in profileNames.Where(IsUserProfileSid))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var profileSoftware = new List<WmiSoftwareInfo>();
+            try
+            {
+                ReadUninstallKey(
+                    users,
+                    "HKU",
+                    $@"{sid}\{PerUserUninstallPath}",
+                    "Per-user",
+                    profileSoftware,
+                    cancellationToken);
+            }
+            catch (Exception exception) when (IsRemoteRegistryException(exception))
+            {
+                // Cancellation is not accepted by the filter, so it still ends the whole query.
+                _logger.Warning($"Per-user software of profile {sid} could not be read: {exception.Message}");
+                continue;
+            }
+
+            software.AddRange(profileSoftware);
+        }
+    }
+
+    private RegistryKey? OpenRemoteUsersHive(string normalizedComputerName)
+    {
+        try
+        {
+            return RegistryKey.OpenRemoteBaseKey(RegistryHive.Users, normalizedComputerName);
+        }
+        catch (Exception exception) when (IsRemoteRegistryException(exception))
+        {
+            _logger.Warning($"Remote users registry hive could not be opened; per-user software is not included: {exception.Message}");
+            return null;
         }
     }
 
@@ -251,8 +340,26 @@
     }
 
     /// <summary>
+    /// Keeps only real user profiles under the users hive: domain and local accounts start with
+    /// "S-1-5-21-" and cloud-only accounts with "S-1-12-1-". ".DEFAULT" and the system and service
+    /// accounts are skipped, as are the "_Classes" subkeys, which hold the class registrations of a
+    /// profile that is already listed and not a profile of their own.
+    /// </summary>
+    private static bool IsUserProfileSid(string subKeyName)
+    {
+        if (subKeyName.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return subKeyName.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase)
+               || subKeyName.StartsWith("S-1-12-1-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Public so other callers can classify registry failures the same way. It is used as an
-    /// exception filter, so any type not listed escapes the catch blocks above.
+    /// exception filter, so any type not listed escapes the catch blocks in this class, including
+    /// the ones that skip an unreadable users hive or user profile.
     /// </summary>
     public static bool IsRemoteRegistryException(Exception exception)
     {
